The dance interval state does more work per frame than it needs to. Every Update first works out which phase it is in. While the once clip is being prepared or is playing, it also runs Unity's overloaded null comparison on the animation state, although almost no frame has anything to do. Make a frame with nothing due as cheap as possible, because this runs for the whole dance. Idle waits, clip lengths and the return to idle stay as they are. One rare difference is fine: a leftover preparation from an earlier run no longer cuts short a newly requested clip.

Update is the hot path here. It runs once per frame for as long as the dance lasts, and its useful work happens only at two moments in a cycle: when the idle wait ends and when the once clip ends. Everything between those moments is polling, so what matters is the cost of a frame that finds nothing to do.

Today that cost depends on the phase. An idle frame tests currState and then compares Time.time with timePoint. A once frame fails the Idle test, passes the Once test, evaluates animState != null, and only then reaches the clock. AnimationState derives from Unity's TrackedReference, which overloads equality, so that null test is an operator call and not a plain reference check. None of these steps is expensive alone, but they are ordered backwards: the test that nearly always says no comes last.

The cause is that timePoint does not always mean something. When ChangeOnceState starts, timePoint still holds the idle deadline that has just passed, and it stays stale until the prepare callback stores the end of the clip. The animState != null test exists to hide that stale value, and it is then paid for on every frame of the clip as well. If timePoint is always truthful, one comparison answers the whole question.

So I give timePoint a value for "no deadline", positive infinity under the name NothingDue. It is the starting value, ChangeOnceState stores it while the clip is being prepared, and Exit stores it when the state is left. Update reads the clock once, compares, and calls a small AdvancePhase only when the deadline has passed. The phase test and the null test move in there, where they normally run about twice per cycle.

Two examples. With the default IntervalTime of 10, entering at Time.time 5 puts timePoint at 15. A frame at 5.5 today tests the phase and then finds 5.5 >= 15 false; afterwards it finds the same thing false without touching the phase. At 15 both versions move to the once phase. If the callback then comes at 15.5, frames in between today go through two phase tests and the overloaded null test, with timePoint still at 15. Afterwards they compare with infinity and stop. For a 2 second clip, taking fadeLength as zero, both versions store 17.5 and return to idle on the first frame at or after it.

The order inside ChangeOnceState matters. PrepareAnim may well call back immediately when the clip is already loaded, so NothingDue has to be stored before that call. Stored after it, it would overwrite the real end of the clip and the baby would never go back to idle. The callback can also run some frames later, so it keeps reading Time.time itself and does not rely on a value taken when the phase began.

I keep the null test in AdvancePhase even though a finite deadline in the once phase normally implies that animState was set. The overloaded operator also reports null when the native object behind the reference has gone, and today such a state simply stays in the once phase. Keeping the test keeps that outcome. Likewise, if AnimCrossFade returns null during a pending once phase, the state stays there today and still does, only now at the price of one comparison per frame.

The comparison keeps its present direction, now >= timePoint, guarding the call. An early return on now < timePoint looks equivalent but is not for a NaN interval: today's test is false for NaN and nothing happens, while the inverted one would fall through and act. ChangeIdleState also takes the time that Update has already read. Time.time does not move within a frame, so the new wait starts from the same value and the frame that ends a clip reads the clock once instead of twice. Enter passes Time.time directly.

One behaviour does shift, in a corner. If the state is left while a clip is being prepared and then entered again, the old callback can still arrive during the new idle phase and set both animState and timePoint. When that deadline passes, today's code enters the once phase with animState already set and the deadline already in the past, so if the new preparation is not immediate, the next Update drops straight back to idle. With NothingDue stored first, the state waits for a preparation to report. I think that is the better result, and I leave the late callback itself alone, since suppressing it would change what is played. If it arrives after Exit, timePoint becomes finite, but AdvancePhase does nothing for None.

I considered caching the callback delegate as well, since the lambda probably allocates on each once phase. That happens once per interval, not per frame, and a field would need the exact delegate type that PrepareAnim takes, which would have to be checked first. A second Update method per phase would also avoid the tests, but it adds an indirect call to replace a float comparison. Neither earns its place here. A frame in None now reads the clock where it did not before, which should hardly matter, because Update is probably not called on a state that has been left.

Callers are not affected. The factory sets OnceAnimName and IntervalTime on a new or dequeued instance, and both members stay as they are; a reused instance gets a fresh deadline from Enter. A test should pin down that nothing changes just before the idle deadline and the once phase starts on it, that a preparation delayed by several frames never returns to idle early, that an immediate callback still leads back to idle at the end of the clip, and that Update after Exit does nothing.

@@ -1,8 +1,9 @@
 /*
  * Alternates the baby between idle and one named clip during a dance. After IntervalTime seconds
  * of idle it plays OnceAnimName once, then returns to idle and restarts the wait. currState and
- * timePoint carry the phase and its deadline between Update calls; Enter starts in idle, and Exit
- * sets None so Update no longer acts.
+ * timePoint carry the phase and its deadline between Update calls. Update runs every frame, so it
+ * only compares the clock with timePoint; the phase is looked at once that deadline has passed.
+ * Enter starts in idle, and Exit sets None and clears the deadline so Update no longer acts.
  */
 using UnityEngine;
 using Common;
@@ -23,12 +24,18 @@
         /// </summary>
         public float IntervalTime = 10f;
 
+        /// <summary>
+        /// Value of timePoint while no deadline is set. Time.time never reaches it.
+        /// </summary>
+        private const float NothingDue = float.PositiveInfinity;
+
         private float elapseTime;
         /// <summary>
         /// Time.time deadline for the current phase: the end of the idle wait, or the once clip's
-        /// length minus fadeLength.
+        /// start plus its length minus fadeLength. It is NothingDue before Enter, after Exit and
+        /// while the once clip is still being prepared.
         /// </summary>
-        private float timePoint;
+        private float timePoint = NothingDue;
         private AnimationState animState;
 
         private float fadeLength;
@@ -41,32 +48,42 @@
         public override void Enter() 
         {
             base.Enter();
-            ChangeIdleState();
+            ChangeIdleState(Time.time);
         }
 
         public override void Update() 
         {
             base.Update();
+            // Nearly every frame finds nothing due, so the deadline is the only test made here.
+            float now = Time.time;
+            if(now >= timePoint)
+            {
+                AdvancePhase(now);
+            }
+        }
+
+        /// <summary>
+        /// Ends the phase whose deadline has passed. now is the Time.time that Update has read.
+        /// </summary>
+        private void AdvancePhase(float now)
+        {
             if(currState == IntervalPhase.Idle)
             {
-                if(Time.time >= timePoint)
-                {
-                    ChangeOnceState();
-                }
+                ChangeOnceState();
             }
-            else if(currState == IntervalPhase.Once)
+            // Unity also reports null for an AnimationState that was destroyed while it played.
+            else if(currState == IntervalPhase.Once && animState != null)
             {
-                // The once phase cannot time out until the prepare callback has set animState.
-                if(animState != null && Time.time >= timePoint)
-                {
-                    ChangeIdleState();
-                }
+                ChangeIdleState(now);
             }
         }
 
         private void ChangeOnceState()
         {
             currState = IntervalPhase.Once;
+            // The once phase cannot time out until the prepare callback has stored the clip's end.
+            // Set this before PrepareAnim, because the callback may run immediately.
+            timePoint = NothingDue;
             BabyMode.PrepareAnim(OnceAnimName, () => {
                 if(BabyMode.BabyAnim.IsPlaying(OnceAnimName))
                 {
@@ -74,6 +91,8 @@
                     BabyMode.BabyAnim[OnceAnimName].time = 0;
                 }
                 animState = BabyMode.AnimCrossFade(OnceAnimName, 0);
+                // The callback may run frames after the request, so it reads the clock itself.
+                // Without an AnimationState a pending once phase stays at NothingDue.
                 if(animState != null)
                 {
                     // Example: a 2 s clip started at Time.time 10 returns to idle at 12 minus
@@ -83,19 +102,20 @@
             });
         }
 
-        private void ChangeIdleState()
+        private void ChangeIdleState(float now)
         {
             currState = IntervalPhase.Idle;
             animState = null;
             // Each return to idle restarts the full IntervalTime wait from now.
             BabyMode.AnimCrossFade(BabyMode.GetBabyIdleAnimName(), 0.1f);
-            timePoint = Time.time + IntervalTime;
+            timePoint = now + IntervalTime;
         }
 
         public override void Exit()
         {
             base.Exit();
             currState = IntervalPhase.None;
+            timePoint = NothingDue;
             animState = null;
         }
 
